Fetching shift history for a long period is all or nothing. The period is requested from DPS in several windows, and if a single window fails, the shifts from every window that did load are thrown away and the caller gets only an error. A caller should be able to ask for a partial fetch: shifts from the windows that succeeded are saved, and the diagnostic names each window that failed and why. If no window succeeds, or the fetch is cancelled, it must still fail. Callers that do not ask for this keep today's behaviour.

FetchShiftsAsync splits the requested period with SplitPeriod and starts one request per window under Task.WhenAll. The catch inside each lambda logs the failure and then always rethrows. Shifts are only processed in the loop after Task.WhenAll, so one failing window means that loop never starts. The windows that answered have already put their lists into windowItems, but those lists are dropped along with the exception. The longer the period, the more windows there are, and the likelier it is that one failure costs the whole result.

All or nothing is still a sensible default, because a caller that receives a list without an exception may take it as complete. Program.cs hands the result straight back as an OK response, and the legacy API awaits the method for a range of two days, in one place inside a try. None of these should start receiving partial data unasked. I therefore make it an opt-in keepPartial parameter that defaults to false. It goes after the cancellation token, which is not the usual position, but the existing calls pass the token positionally and last, so they keep compiling and keep their meaning.

One alternative is to upsert each window's shifts as soon as they arrive, inside the lambda. That would save something even when the call throws, but it changes what is stored for everyone, writes from parallel code, and leaves the caller with an exception that does not say what was kept. The arrays indexed by window already avoid locking and keep the later processing in chronological order. A windowErrors array beside them follows the same pattern: each lambda writes only its own slot, and the loop reads the slots once all tasks are done.

Not every exception should be tolerated. I accept DpsTransportException, DpsRejectedException, InvalidDataException and JsonException, which are the ways a single request or its answer can go wrong. Anything else, such as a signing problem, probably affects every window alike or points to a defect, so it still aborts. Cancellation must abort too, so the condition also requires that the token has not been cancelled. Whether a plain network timeout arrives as DpsTransportException still has to be checked in FiscalService; if it does not, it keeps aborting the fetch.

Take a period that gives three windows, where the first returns 12 shifts, the second, 1 to 29 February 2024, is rejected, and the third returns 5. Today the rejection leaves Task.WhenAll, received never moves from 0 and none of the 17 shifts is upserted. With keepPartial set, received ends at 17, those shifts go through the same upsert code as before, and the diagnostic gains a sentence naming 2024-02-01–2024-02-29 with the exception's message. Without the flag, the same input throws exactly as it does now.

If every window fails there is nothing to keep, and returning normally would look like a register with no history. In that case I throw the error of the earliest window. ExceptionDispatchInfo keeps its original stack trace, which a bare throw of the stored exception would overwrite, and that is the reason for the new using. For a period with only one window, the flag therefore makes no difference to the outcome.

A failed window must not be mistaken for an empty one. Its slot in windowItems stays null, so the loop has to check for an error before it touches items.Count, record the window and move on. Empty windows are cut to three in the diagnostic, but I list failed ones in full, because the caller needs all of them to know what to fetch again. The returned list is still re-read from the store, so it may contain shifts of a failed window that an earlier fetch saved; the diagnostic is what says that the window was not refreshed. The summary and the comment above the rethrow both describe the strict behaviour only, so they need rewording.

Tests should pin down four cases: one failing window out of three without the flag stores nothing and throws; the same with the flag stores the other two and names the failed dates; all windows failing with the flag throws; and a cancelled token with the flag throws. It is also worth asserting that a failed window never appears in the list of empty ones.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -84,21 +85,25 @@
     }
 
     /// <summary>
-    /// Fetches all windows, and only after every one has succeeded does it upsert any shift. If one
-    /// window throws, Task.WhenAll rethrows and nothing from this fetch is stored. The returned
-    /// list is re-read from the store for [from, to], paired with a Ukrainian diagnostic.
+    /// Fetches all windows before it upserts any shift. By default, if one window throws,
+    /// Task.WhenAll rethrows and nothing from this fetch is stored. With keepPartial, windows that
+    /// failed at DPS are named in the diagnostic and the others are stored; the call still throws
+    /// when every window failed or the fetch was cancelled. The returned list is re-read from the
+    /// store for [from, to], paired with a Ukrainian diagnostic.
     /// </summary>
     public async Task<HistoryShiftFetchResult> FetchShiftsAsync(
         string companyId,
         string fiscalNumber,
         DateTimeOffset from,
         DateTimeOffset to,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool keepPartial = false)
     {
         var registrar = RequireOpenRegister(companyId, fiscalNumber);
         var windows = SplitPeriod(from, to);
         var received = 0;
         var emptyWindows = new List<string>();
+        var failedWindows = new List<string>();
 
         _logger.LogInformation(
             "DPS history fetch started Company={CompanyId} FN={FiscalNumber} From={From:O} To={To:O} Windows={Windows}",
@@ -108,6 +113,8 @@
         // without locking, and the results are processed in chronological order afterwards.
         var windowItems = new List<JsonNode>[windows.Count];
         var windowPayloads = new JsonNode[windows.Count];
+        // Filled only with keepPartial. A window with an error here has no entry in windowItems.
+        var windowErrors = new Exception?[windows.Count];
         await Task.WhenAll(windows.Select(async (window, index) =>
         {
             try
@@ -128,14 +135,36 @@
                     fiscalNumber,
                     window.StartUtc,
                     window.EndUtc);
-                // Rethrown after logging so the failure surfaces from Task.WhenAll and aborts the
-                // whole fetch.
+                if (keepPartial &&
+                    !cancellationToken.IsCancellationRequested &&
+                    exception is DpsTransportException or DpsRejectedException or InvalidDataException or JsonException)
+                {
+                    windowErrors[index] = exception;
+                    return;
+                }
+
+                // Otherwise rethrown after logging, so the failure surfaces from Task.WhenAll and
+                // aborts the whole fetch.
                 throw;
             }
         }));
 
+        // When no window succeeded there is nothing to keep, so the earliest window's error is
+        // thrown with its original stack trace.
+        if (windowErrors.All(error => error is not null))
+        {
+            ExceptionDispatchInfo.Throw(windowErrors[0]!);
+        }
+
         for (var index = 0; index < windows.Count; index++)
         {
+            if (windowErrors[index] is { } windowError)
+            {
+                failedWindows.Add(
+                    $"{windows[index].StartUtc:yyyy-MM-dd}–{windows[index].EndUtc:yyyy-MM-dd}: {windowError.Message}");
+                continue;
+            }
+
             var items = windowItems[index];
             received += items.Count;
             // An empty window is recorded with its Kyiv dates and a description of the raw
@@ -197,6 +226,12 @@
         {
             // At most the first three empty windows are listed, to keep the diagnostic short.
             diagnostic += " Порожні вікна: " + string.Join(" | ", emptyWindows.Take(3));
+        }
+
+        if (failedWindows.Count > 0)
+        {
+            // Every failed window is listed, so the caller knows exactly what to fetch again.
+            diagnostic += " Не вдалося завантажити вікна: " + string.Join(" | ", failedWindows);
         }
 
         // A probe is made only when DPS returned no shifts at all. It appends the registrar's
